When saving or loading a CControlExactACEntity fails, the error says too little. A failed save does not tell which row or action was involved, the underlying exception is lost, and trouble while creating or closing the connection can surface without the class name or hide the real cause. A row that cannot be read does not say which column is at fault. Error messages from Save and DataFromSource should start with the class name, identify the row and action or the column, and keep the original exception available. Successful saves and loads must behave as they do now.

The comment on ClassName promises that every exception message thrown by Save starts with that name, so callers can tell which entity class failed. The present code does not fully keep that promise, and where it does, the message is thin. DataFromSource makes no promise at all, and its failures are even harder to place. I treat both as one problem: an error leaving this entity should say where it comes from and what it was working on.

In Save, the CDAL is created before the try block opens. If poDAL is null and the CDAL constructor throws, the exception goes straight to the caller with no class name and no mention of a save. Whether that constructor does anything that can fail depends on the data layer, but it probably at least reads connection settings, and the promise should not rest on it. Starting loDAL from poDAL and creating the missing one inside the try brings that failure under the same handler as everything else.

The handler has its own weak spot. With no caller DAL it calls CloseConn before it throws, so if closing throws as well, that second exception escapes and loEx is gone. That is quite likely when the connection itself is what broke. The close during failure therefore gets its own small try, and what it throws is dropped on purpose, because loEx is the error worth reporting. Since the constructor can now fail inside the try, loDAL may still be null in the handler, so the close also has to check for that; otherwise it would raise a pointless null reference, even if only to swallow it.

Then there is the message. Today it is the class name, ".Save:" and loEx.Message, and nothing else. Take an EDIT of the entity with AirConfigID 7 and DeviceID A01 where the data layer reports "Timeout expired". The present line gives "CControlExactACEntity.Save:Timeout expired", which is useless if several entities are saved in a loop. The new one gives "CControlExactACEntity.Save:EDIT of AirConfigID 7, DeviceID A01 failed:Timeout expired". I include DeviceID as well as the key because a NEW row usually still has AirConfigID 0, and then the device is the only thing that tells one failed insert from another.

I keep the ".Save:" prefix and leave the underlying text at the end, so code that checks the start of the message, or looks for the original text in it, still finds both. The exception type stays Exception. What is added is loEx as the inner exception, which preserves the original type and stack trace that the present throw discards.

DataFromSource has nine conversions of the same shape, each reading pdr by name and falling back on a database null. When one fails, nothing in the entity says which. Suppose SetTm comes back as the string "n/a": Convert.ToDecimal throws a FormatException whose message speaks of a badly formatted string and never mentions SetTm. The same happens for SetHm, OnOff or any of the other converted columns, so the person reading the error has to guess. With the new lines the message begins "CControlExactACEntity.DataFromSource:Column SetTm can not be read:" and ends with that same platform text.

I considered one try around the whole method with a variable recording the current column, but that means an extra assignment before every read, and a forgotten one would name the wrong column, which is worse than naming none. A single private generic reader that takes the column name, the null fallback and the conversion keeps the name and the read together. The conversions are still the Convert methods, passed as delegates, so a bit, a 0/1 integer or a numeric string converts as it does now. DeviceID goes through Convert.ToString and is still trimmed, and its fallback is still string.Empty.

One change a caller could notice is the exception type from DataFromSource. A missing column or a bad value now arrives as a plain Exception with the specific one inside, so code catching FormatException directly would stop matching. CControlExactAC calls DataFromSource, and its Load failure handling builds its own message from ex.Message, so the column name should probably flow through to it. I accept that difference, because it matches how Save already reports.

Two comments have to follow the code. The one on ClassName should cover DataFromSource too, and the note on ControlLock speaks of a 0 fallback, which becomes a plain false. I leave the order in DataFromSource alone: the flags are still set first, so a failed read can still leave the entity partly filled, exactly as today. The exception is the signal not to use it.

Tests should use a fake reader. One case puts an unconvertible value in SetTm and checks that the message names that column and that InnerException is the FormatException. Another omits a column and expects its name in the message. A third returns DBNull everywhere and expects zeros, false and an empty DeviceID. For Save, a DAL that throws should yield the action, both identifiers and the original exception inside.

@@ -21,8 +21,8 @@
     [Serializable()]
     public class CControlExactACEntity {
         /// <summary>
-        /// Every exception message thrown by Save starts with this name, which tells callers which
-        /// entity class failed.
+        /// Every exception message thrown by Save or DataFromSource starts with this name, which
+        /// tells callers which entity class failed.
         /// </summary>
         public static readonly string ClassName = "CControlExactACEntity";
 
@@ -136,7 +136,7 @@
         /// </summary>
         public bool Save(CDAL poDAL) {
             string lcSaveType = "";
-            CDAL loDAL;
+            CDAL loDAL = poDAL;
             if (IsNewAdded) {
                 if (IsDeleted) return true;
                 lcSaveType = "NEW";
@@ -153,12 +153,12 @@
             // With no DAL passed in, Save creates its own and closes it on both the success and
             // the failure path. A DAL supplied by the caller is never closed here, so the caller
             // can run further work on it and must close it itself.
-            if (poDAL == null) {
-                loDAL = new CDAL();
-            } else {
-                loDAL = poDAL;
-            }
             try {
+                // Created inside the try, so a DAL that can not be set up is reported like any
+                // other failed save.
+                if (loDAL == null) {
+                    loDAL = new CDAL();
+                }
                 // Deleting needs only the key. NEW and EDIT share one procedure that gets the save
                 // type along with every column value.
                 if (lcSaveType == "DELETE") {
@@ -175,10 +175,15 @@
                 }
                 return true;
             } catch (Exception loEx) {
-                if (poDAL == null) {
-                    loDAL.CloseConn();
-                }
-                throw new Exception(ClassName + ".Save:" + loEx.Message);
+                // An error while closing must not replace loEx, which is the one worth reporting.
+                if (poDAL == null && loDAL != null) {
+                    try {
+                        loDAL.CloseConn();
+                    } catch (Exception) {
+                    }
+                }
+                throw new Exception(ClassName + ".Save:" + lcSaveType + " of AirConfigID " + m_AirConfigID
+                    + ", DeviceID " + m_DeviceID + " failed:" + loEx.Message, loEx);
             }
         }
         /// <summary>
@@ -193,22 +198,36 @@
         /// <summary>
         /// Reads the reader's current row and marks the entity as existing, so its next Save is an
         /// EDIT or a DELETE. Every named column must be in the reader. A database null becomes 0,
-        /// false or an empty string, and DeviceID is trimmed.
+        /// false or an empty string, and DeviceID is trimmed. A column that is missing or can not
+        /// be converted throws an exception that names the column.
         /// </summary>
         public void DataFromSource(System.Data.IDataReader pdr) {
             m_IsNewAdded = false;
             m_IsDeleted = false;
-            m_AirConfigID = Convert.ToInt32(pdr["AirConfigID"] == DBNull.Value ? 0 : pdr["AirConfigID"]);
-            m_DeviceID = pdr["DeviceID"] == DBNull.Value ? string.Empty : pdr["DeviceID"].ToString().Trim();
-            m_SetTm = Convert.ToDecimal(pdr["SetTm"] == DBNull.Value ? 0 : pdr["SetTm"]);
-            m_SetHm = Convert.ToDecimal(pdr["SetHm"] == DBNull.Value ? 0 : pdr["SetHm"]);
-            m_OnOff = Convert.ToInt32(pdr["OnOff"] == DBNull.Value ? 0 : pdr["OnOff"]);
-            m_UpdPort = Convert.ToInt32(pdr["UpdPort"] == DBNull.Value ? 0 : pdr["UpdPort"]);
-            m_DeviceAddr = Convert.ToInt32(pdr["DeviceAddr"] == DBNull.Value ? 0 : pdr["DeviceAddr"]);
-            m_SetConfig = Convert.ToInt32(pdr["SetConfig"] == DBNull.Value ? 0 : pdr["SetConfig"]);
+            m_AirConfigID = ReadColumn<int>(pdr, "AirConfigID", 0, Convert.ToInt32);
+            m_DeviceID = ReadColumn<string>(pdr, "DeviceID", string.Empty, Convert.ToString).Trim();
+            m_SetTm = ReadColumn<decimal>(pdr, "SetTm", 0, Convert.ToDecimal);
+            m_SetHm = ReadColumn<decimal>(pdr, "SetHm", 0, Convert.ToDecimal);
+            m_OnOff = ReadColumn<int>(pdr, "OnOff", 0, Convert.ToInt32);
+            m_UpdPort = ReadColumn<int>(pdr, "UpdPort", 0, Convert.ToInt32);
+            m_DeviceAddr = ReadColumn<int>(pdr, "DeviceAddr", 0, Convert.ToInt32);
+            m_SetConfig = ReadColumn<int>(pdr, "SetConfig", 0, Convert.ToInt32);
             // ControlLock takes any value Convert.ToBoolean accepts, such as a bit or a 0/1
-            // integer. Null becomes false through the 0 fallback.
-            m_ControlLock = Convert.ToBoolean(pdr["ControlLock"] == DBNull.Value ? 0 : pdr["ControlLock"]);
+            // integer. Null becomes false.
+            m_ControlLock = ReadColumn<bool>(pdr, "ControlLock", false, Convert.ToBoolean);
+        }
+        /// <summary>
+        /// Reads one column of the current row, with poDefault standing in for a database null. A
+        /// failure is thrown again with the column name, because the message of a failed conversion
+        /// does not say which column it came from.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader pdr, string pcColumn, T poDefault, Converter<object, T> poConvert) {
+            try {
+                object loValue = pdr[pcColumn];
+                return loValue == DBNull.Value ? poDefault : poConvert(loValue);
+            } catch (Exception loEx) {
+                throw new Exception(ClassName + ".DataFromSource:Column " + pcColumn + " can not be read:" + loEx.Message, loEx);
+            }
         }
     }
 
